On the Web App tab, the list of linked mobile devices loses its selection and scroll position whenever any device changes, even after simply editing one. A device that was just linked has to be looked up by hand. "Bewerken" can be clicked with nothing selected and only gives a message, and an empty list does not say why it is empty. The list should keep its place through a refresh, select a single newly linked device, offer "Bewerken" only when a device is selected, and state below the list how many devices are linked, or that a new employee has none yet.

The device list is a plain ListBox that gets rebuilt from scratch. OnMobileDeviceChanged calls ShowDevices, which reads the devices for _employeeId, clears the items and adds the fresh ones. Nothing remembers what was selected, so each rebuild ends with no selection and the scroll position at the mercy of the control. The event carries no filter here either: a change to any device, including one that belongs to somebody else, triggers the same rebuild.

That hurts most in the normal flow. Someone selects a device, opens it through "Bewerken", saves it, and comes back to a list where nothing is selected. Clicking "Bewerken" again then only yields "U heeft geen apparaat geselecteerd.". The button invites an action that the panel already knows it cannot perform.

The fix for the selection has to work on ids, not on object references or row numbers. ReadForEmployee presumably creates new MobileDevice objects on every read, so the old object need not be found among the new items. A row number is worse, because a device may have been inserted or unlinked above the selected one. The id is already what EditSelectedDevice relies on to open the right form, so it is the natural key.

Take an employee with devices A, B and C, where B is selected, and suppose A is linked to another employee. Under the present lines the list becomes B, C with nothing selected. With the new lines I remember B before clearing, find its id at index 0 afterwards and select that. If B itself is the one that disappears, the search gives -1, which for a ListBox means no selection, and that is the right answer.

For a newly linked device I compare the shown devices before and after the refresh. With A and B shown and C entered, C is the only id that was absent before, so it becomes the selection and the list scrolls to it. I do this only when exactly one device is new. If two appear at once there is no sensible favourite, and the earlier selection stays. The comparison belongs in OnMobileDeviceChanged and not in ShowDevices, because on the first load every device would look new and an employee with a single device would open with it selected for no reason.

An alternative would be to let the entry form report back which device it saved. The comment next to the "Invoeren" button says that this list is refreshed through MobileDeviceChanged and not through the form, and I want to keep it that way. Comparing ids also covers an existing device that is linked to this employee from its own edit form, which a callback from the entry form would miss.

The scroll position is restored by TopIndex, capped at the last item in case the list became shorter. I set it after the selection, since selecting a row may scroll the list by itself. For a newly linked device the order is the other way round: it is selected after ShowDevices has finished, so there the scrolling is wanted. BeginUpdate and EndUpdate surround the rebuild so the intermediate states are not painted, with the latter in a finally block so the list cannot stay frozen if something throws.

Keeping the place only makes sense within one employee. ReadProperties can in principle receive another employee, and then an old scroll offset means nothing. So when the id differs from the stored one I clear the items first, which leaves no selection and no offset to carry over. When the same employee is read again, the place is kept.

The state of "Bewerken" has to follow two things: the user picking a row, and the rebuild. SelectedIndexChanged covers the first. I do not want to depend on that event being raised when the items are cleared, so ShowDevices also updates the state explicitly at its end. The constructor does so once too, so the button starts out disabled before any employee has been read. The double click keeps its current behaviour, including the message when nothing is selected, because an empty list can still be double-clicked.

The line below the list takes its text from the same method, so the count and the button cannot drift apart. An employee with an empty id gets "Een nieuwe medewerker heeft nog geen gekoppelde apparaten.", a saved one without devices gets "Er zijn geen apparaten gekoppeld.", and otherwise the count is shown, with a separate singular so that one device does not read as "1 apparaten". I create a Label with AutoSize directly, much as the ListBox is created directly, because the text changes length at run time. Whether the tab is tall enough for an extra line under the list still has to be checked on screen.

From outside, little changes. EditEmployee creates the panel with a parameterless constructor and adds it as the "Web App" tab, and that keeps working as it is. The selection is never written to the employee; it only serves the list.

Tests should pin down that the selection follows the id when the order or the number of devices changes, that an unlinked selected device leaves nothing selected and the button disabled, and that one new device is selected while two new ones leave the selection alone. They should also check that the first load selects nothing, that reading a different employee starts without a selection, and that the text is right for a new employee and for zero, one and several devices.

@@ -3,7 +3,9 @@
  * that employee. ReadProperties stores the employee's id, which ShowDevices and the licence check
  * in ValidateUserInput both rely on. The device list is rebuilt whenever the shared listener
  * raises MobileDeviceChanged, so devices entered or edited in their own forms appear here without
- * a manual refresh. WriteProperties copies only the check box back to the employee.
+ * a manual refresh. The selected device stays selected through such a rebuild, and a single newly
+ * linked device becomes the selected one. WriteProperties copies only the check box back to the
+ * employee.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
 	internal class WebAppAccessPanel : WizardPanel
 	{
 		private readonly CheckBox _checkWebAppAccess;
+		private readonly Button _buttonEdit;
 		private readonly ListBox _listDevices;
+		private readonly Label _labelDeviceState;
 		private Guid _employeeId;
 
 		public WebAppAccessPanel()
@@ -37,20 +41,33 @@
 			// The new device form gets no employee id; this list is refreshed through
 			// MobileDeviceChanged, not through the form.
 			buttonAdd.Click += (sender, e) => new MobileDeviceGui.EnterMobileDevice().Show();
-			Button buttonEdit = GuiMethods.CreateButton("Bewerken", buttonAdd.Right, buttonAdd.Top, Properties.Resources.pencil);
-			buttonEdit.Click += (sender, e) => EditSelectedDevice();
+			_buttonEdit = GuiMethods.CreateButton("Bewerken", buttonAdd.Right, buttonAdd.Top, Properties.Resources.pencil);
+			_buttonEdit.Click += (sender, e) => EditSelectedDevice();
 			_listDevices = new ListBox { Left = 0, Top = buttonAdd.Bottom, Width = _x400, Height = _y100 };
 			_listDevices.DoubleClick += (sender, e) => EditSelectedDevice();
-			Controls.AddRange(new Control[] { buttonAdd, buttonEdit, _listDevices });
+			_listDevices.SelectedIndexChanged += (sender, e) => ShowDeviceState();
+			_labelDeviceState = new Label { Left = 0, Top = _listDevices.Bottom, AutoSize = true };
+			Controls.AddRange(new Control[] { buttonAdd, _buttonEdit, _listDevices, _labelDeviceState });
+			ShowDeviceState();
 			// The listener outlives the panel, so the handler is removed on Disposed; otherwise it
 			// would keep refreshing a disposed list.
 			UriosCommon.BusinessLayer.DataChangedEventListener.Instance.MobileDeviceChanged += OnMobileDeviceChanged;
 			Disposed += (sender, e) => UriosCommon.BusinessLayer.DataChangedEventListener.Instance.MobileDeviceChanged -= OnMobileDeviceChanged;
 		}
 
+		private MobileDevice[] GetShownDevices()
+		{
+			return _listDevices.Items.Cast<MobileDevice>().ToArray();
+		}
+
 		private void OnMobileDeviceChanged(object sender, EventArgs e)
 		{
+			MobileDevice[] before = GetShownDevices();
 			ShowDevices();
+			// A device that was just linked is the one the user is working on, so it is selected.
+			// With several new devices there is no obvious choice and the old selection stays.
+			MobileDevice[] linked = GetShownDevices().Where(d => before.All(b => b.Id != d.Id)).ToArray();
+			if (linked.Length == 1) _listDevices.SelectedItem = linked[0];
 		}
 
 		private void ShowDevices()
@@ -59,10 +76,39 @@
 			// A new employee still has an empty id, so the list is cleared and left empty instead
 			// of reading devices.
 			if (_employeeId != Guid.Empty) devices.ReadForEmployee(_employeeId);
-			_listDevices.Items.Clear();
-			// The items are MobileDevice objects, which lets EditSelectedDevice pattern-match the
-			// selection to get its id.
-			_listDevices.Items.AddRange(devices.ToArray());
+			var selected = _listDevices.SelectedItem as MobileDevice;
+			int topIndex = _listDevices.TopIndex;
+			_listDevices.BeginUpdate();
+			try
+			{
+				_listDevices.Items.Clear();
+				// The items are MobileDevice objects, which lets EditSelectedDevice pattern-match the
+				// selection to get its id.
+				_listDevices.Items.AddRange(devices.ToArray());
+				// The selection is found back by id; a device that is gone gives -1, no selection.
+				if (selected != null)
+					_listDevices.SelectedIndex = Array.FindIndex(GetShownDevices(), d => d.Id == selected.Id);
+				// Selecting may scroll the list, so the scroll position is restored last.
+				if (_listDevices.Items.Count > 0)
+					_listDevices.TopIndex = Math.Min(topIndex, _listDevices.Items.Count - 1);
+			}
+			finally
+			{
+				_listDevices.EndUpdate();
+			}
+			ShowDeviceState();
+		}
+
+		private void ShowDeviceState()
+		{
+			_buttonEdit.Enabled = _listDevices.SelectedItem != null;
+			int count = _listDevices.Items.Count;
+			if (_employeeId == Guid.Empty)
+				_labelDeviceState.Text = "Een nieuwe medewerker heeft nog geen gekoppelde apparaten.";
+			else if (count == 0)
+				_labelDeviceState.Text = "Er zijn geen apparaten gekoppeld.";
+			else
+				_labelDeviceState.Text = count == 1 ? "1 apparaat gekoppeld." : count + " apparaten gekoppeld.";
 		}
 
 		private void EditSelectedDevice()
@@ -70,6 +116,7 @@
 			if (_listDevices.SelectedItem is MobileDevice device)
 				new MobileDeviceGui.EditMobileDevice(device.Id).Show();
 			else
+				// Only a double click gets here; the edit button is disabled without a selection.
 				MessageBox.Show("U heeft geen apparaat geselecteerd.");
 		}
 
@@ -77,6 +124,8 @@
 		{
 			// Objects that are not an Employee are ignored and leave the panel unchanged.
 			if (!(obj is Employee employee)) return;
+			// Selection and scroll position are only kept while the same employee is shown.
+			if (_employeeId != employee.Id) _listDevices.Items.Clear();
 			_employeeId = employee.Id;
 			_checkWebAppAccess.Checked = employee.WebAppAccess;
 			ShowDevices();
